When a notification run partly fails, the activity log does not say enough to act on. Error details give no recipient and no destination, several failures for one recipient run together, and a recipient whose contact is missing appears as an empty name and brackets. Worse, if the message variables cannot be resolved for one recipient, the whole run stops and is logged as a program error, even though earlier recipients were already notified. A problem with one recipient should stay with that recipient, and the log should say who failed, where and why. Success lines and the summary wording should stay unchanged.

The run has two levels of failure. A destination that throws is caught, marked on the recipient's task, and the loop goes on. Anything outside that inner catch lands in the outer one, which records "Notifications failed to send due to a program error." in place of the summary. The comment there says outright that creating the replacer belongs to the second group, and that is the part I think is wrong.

CreateTokenReplacer is called once per recipient with that recipient's variableInfo, so a failure in it can depend on a single contact or that contact's forms. Suppose there are three recipients and the call throws on the second. Today the first has already been notified, the third is never attempted, and the activity claims that notifications failed to send. Somebody reading that would reasonably run it again, and the first person would get the message twice.

The missing contact check has a related weakness. It sits after the replacer is built, so a task with a null ContactModel goes through variable resolution first. If a variable reads something from the contact, that probably throws, and then the clear "Contact information is not available" text is never reached. I want the check first and the replacer after it. A recipient without a contact cannot be sent anything, so there is no use in the replacer for them.

For the replacer itself, I put a narrow try around the one call, record the failure on the task and continue. I considered one large try around the whole body of the loop. That would also take in whatever the loop reads to fill variableInfo, and a failure there is most likely common to every recipient; repeating it once per person would bury the cause. Leaving it to the outer catch keeps one program error for what is really one program-wide fault. The price is that a fault of that kind halfway through the loop still loses the summary, which I accept here. The comments on the method and on the outer catch both have to follow the new boundary.

The error text needs work as well. Each failure is added to Exception with a bare +=, with no separator and no mention of destinationType. Destinations are picked individually in the UI, which adds and removes distributor ids on DestinationTypes, so more than one for a recipient is an ordinary case. Take a recipient with destinations A and B that both throw, and call their details D1 and D2. The present result is D1D2 in a single string. With the new lines it is "Destination 'A' failed: D1" and, on the next line, "Destination 'B' failed: D2". If only B throws, only B is named, which tells the reader that the problem was not with A.

Three places now set the flag and add text, so a small private helper does both together. It uses the message alone when there is no earlier text, and otherwise puts a line break between them. That way no failure can be noted without clearing IsSuccess, and no leading blank line appears. Exception stays a plain string on the task, so the task type does not have to change.

The log and the details also have to say who is concerned. For a task whose ContactId is "c42" with no matching contact, and a form called Budget, the present failure line reads "Notification failed to send to  () for forms 'Budget'", and its entry under Error Details is just "Contact information is not available". With the new lines the log says "Notification failed to send to unknown contact 'c42' for forms 'Budget'", and the detail entry is "unknown contact 'c42': Contact information is not available". When there is no ContactId at all, the wording is "unassigned contact", since quoting an empty id would help nobody.

For a known contact, the description is the name followed by the email in brackets, exactly as the failure line prints it today, so that line does not change for them. The success line is left alone, because a task with no contact never succeeds. Error Details remains a list with one string per failed task under the same key; only the text of each entry grows, by the recipient in front and the destination or the preparation step inside.

On the compiler side, replacer has to be declared before the try and assigned inside it. Because the catch always ends in continue, it is definitely assigned by the time the destinations loop uses it, so no null default is needed.

Tests should pin four things. With three recipients and variable resolution failing for the second, the first and third are still sent to and the summary counts two sent and one failed. A null contact records its own message without variables being resolved. Two failing destinations give two lines, each with its key. Finally, an error while the tasks are being built still gives the single program error activity.

@@ -97,9 +97,10 @@
         }
 
         /// <summary>
-        /// Failures for a single destination are caught and kept on that recipient's task, so other
-        /// recipients and destinations still run. Any other exception ends the run, and a single
-        /// "program error" activity is recorded instead of the summary.
+        /// Failures for a single destination, or in resolving one recipient's variables, are caught
+        /// and kept on that recipient's task, so other recipients and destinations still run. Any
+        /// other exception ends the run, and a single "program error" activity is recorded instead
+        /// of the summary.
         /// </summary>
         public async Task<IActionResultInfo> ExecuteAction(ITriggerContextInfo contextInfo, IServiceProvider serviceProvider, ILogger logger)
         {
@@ -139,17 +140,30 @@
                         WorkflowEvent = (contextInfo as FormStatusTriggerContextInfo)?.StatusChangeType ?? default
                     };
 
-                    var replacer = CreateTokenReplacer(variableInfo, logger, variableService);
-                    // Assumed successful until a missing contact or a failing destination clears
-                    // the flag.
+                    // Assumed successful until a missing contact, a failing variable or a failing
+                    // destination clears the flag.
                     distributionTask.IsSuccess = true;
 
                     // A null contact comes from a null ContactId or an Id that is not in the
-                    // contact map; the task fails without trying any destination.
+                    // contact map; the task fails before its variables are resolved or any
+                    // destination is tried.
                     if (distributionTask.ContactModel == null)
                     {
-                        distributionTask.IsSuccess = false;
-                        distributionTask.Exception += "Contact information is not available";
+                        RecordFailure(distributionTask, "Contact information is not available");
+                        continue;
+                    }
+
+                    TokenReplacerV5 replacer;
+
+                    try
+                    {
+                        replacer = CreateTokenReplacer(variableInfo, logger, variableService);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept to this recipient, so notifications already sent still reach the
+                        // summary and later recipients are still tried.
+                        RecordFailure(distributionTask, $"Message could not be prepared: {Utility.MakeErrorDetails(ex)}");
                         continue;
                     }
 
@@ -172,8 +186,7 @@
                         }
                         catch (Exception ex)
                         {
-                            distributionTask.IsSuccess = false;
-                            distributionTask.Exception += Utility.MakeErrorDetails(ex);
+                            RecordFailure(distributionTask, $"Destination '{destinationType}' failed: {Utility.MakeErrorDetails(ex)}");
                         }
                     }
                 }
@@ -199,7 +212,7 @@
                     }
                     else
                     {
-                        detailedLog.AppendLine($"Notification failed to send to {task.ContactModel?.Name} ({task.ContactModel?.DataCollectionContact.Email}) for forms '{inputFormList}'");
+                        detailedLog.AppendLine($"Notification failed to send to {DescribeRecipient(task)} for forms '{inputFormList}'");
                     }
                 }
 
@@ -214,14 +227,14 @@
 
                 // One entry per failed task holding its accumulated error text; the list is empty
                 // when everything succeeded.
-                activityModel.AddObject("Error Details", distributionTasks.Where(x => !x.IsSuccess).Select(x => x.Exception).ToList());
+                activityModel.AddObject("Error Details", distributionTasks.Where(x => !x.IsSuccess).Select(x => $"{DescribeRecipient(x)}: {x.Exception}").ToList());
 
                 dataCollectionService.RecordTask(contextInfo.ProjectId, activityModel);
             }
             catch (Exception ex)
             {
-                // Reached for failures outside the per-destination try, such as loading the
-                // project, building tasks, creating the replacer or recording the summary.
+                // Reached for failures not tied to one recipient, such as loading the project,
+                // building tasks, reading settings or recording the summary.
                 var errorMessage = $"Notifications failed to send due to a program error.";
                 var activityModel = new DataCollectionActivityModel("Notifications", errorMessage)
                 {
@@ -420,6 +433,29 @@
         }
 
         /// <summary>
+        /// Marks the task as failed and puts the message on its own line after any earlier ones.
+        /// </summary>
+        private static void RecordFailure(NotificationDistributionTask task, string message)
+        {
+            task.IsSuccess = false;
+            task.Exception = string.IsNullOrEmpty(task.Exception) ? message : $"{task.Exception}{Environment.NewLine}{message}";
+        }
+
+        /// <summary>
+        /// Names a recipient for the activity log, falling back to the contact Id when there is no
+        /// contact to describe.
+        /// </summary>
+        private static string DescribeRecipient(NotificationDistributionTask task)
+        {
+            if (task.ContactModel == null)
+            {
+                return task.ContactId == null ? "unassigned contact" : $"unknown contact '{task.ContactId}'";
+            }
+
+            return $"{task.ContactModel.Name} ({task.ContactModel.DataCollectionContact.Email})";
+        }
+
+        /// <summary>
         /// Builds a replacer whose variables are already resolved for one recipient's context.
         /// </summary>
         private TokenReplacerV5 CreateTokenReplacer(IDataCollectionVariableInfo variableInfo, ILogger logger, IVariableService variableService)
